The horizontal label ribbon repeats the same steps in several places. The call that rebuilds previews for the current scroll position is written out in full in initialization, both refreshes and the scroll handler, so a change to how the viewport is passed has to be made four times. Initialization spells out the selected-number offset twice, and the conditions for scrolling to a label are buried in nested ifs. Please tidy this so each rule is stated once and reads easily. Behaviour must stay exactly as it is, including the order of operations and when scrolling is skipped.

The ribbon has one recurring operation: hand the scroll view's horizontal offset and width to PagesControl.RealizeLabels. At present that call, with both arguments, stands at the end of Initialize, at the end of each Refresh overload and as the whole body of ScrlMain_Scrolled. Nothing is wrong with any single copy, but the four have to agree. If one began passing a different width or offset, previews built after a refresh would probably no longer match those built while scrolling, and nothing in the code would point at the mismatch.

The simplest cure is a private parameterless method that reads ScrlMain.ScrollX and ScrlMain.Width and makes the call. It must read both values each time it runs, because the handler depends on the offset at the moment of the scroll. I could use e.ScrollX from the event arguments in the handler, but then there would be two sources for the same value again, so the handler keeps reading from ScrlMain as it does now.

It is tempting to go further and let Initialize call Refresh(), since both clear the children and then realize labels. I decide against that. Initialize clears first, then possibly assigns CurrentSelectedLabelNumber, and only then realizes. Calling Refresh() at the end would clear a second time, after the assignment, and moving the clear would change the order. Whether the setter touches the children is something I would have to check in PagesControl, so keeping the sequence intact is the safer choice, and only the last step is shared.

In the same method the expression editorSurfaceProperties.CurrentSelectedLabelNumber + 1 appears once in the comparison and once in the assignment. Holding it in a local states the offset a single time. With the editor at label 0 and the control at 3, the present lines compare 3 with 1 and assign 1; the new lines compute 1, compare 3 with it and assign 1. If the control already holds 1, neither version assigns. That guard has to stay, since the setter may well notify on every assignment, and the existing comment about assigning only on a difference remains true.

ScrollToChildLocation is the least readable part. Two nested ifs, the second one spread over three lines, wrap the two statements that do the work. I want the decision in a private method that returns a bool, so that the scroll method reads as a check followed by a scroll. Merging everything into a single inline condition would remove a level of nesting but leave the same dense expression in front of the action, so a named question is clearer.

The evaluation order matters here. Today an empty Children collection means Measure is never called, and EditorSurfaceProperties.ActiveRegion is reached only once the content has proved wider than the viewport. An early false for a zero count, followed by the width comparison and the label count joined with &&, keeps both of those properties. I also keep the comparisons in their positive form, strictly greater for the width and less than or equal for the label number, rather than inverting them into several early exits where a boundary could slip.

Take a measured width of 900, a viewport of 384 and five label contents, with previews present. For label 5 the present code looks up the child location and scrolls to it with a vertical offset of 0, and the new code does the same; for label 6 both skip the scroll. A measured width of exactly 384 also skips in both, because the comparison is strict. When the scroll is skipped the async method simply completes, as it does today when the outer if fails.

EditorPage creates this control and compares the footer's type with typeof(LabelRibbonViewHorizontal), so the class and its public and protected signatures stay untouched, and both new methods are private. A test, if the controls can be built in one, should pin the boundaries: no previews, width equal to the viewport, and a label number at and just above the count. It should also confirm that Refresh(int) still realizes labels when no preview matches the number, since that call sits outside the null check and must remain there.

@@ -40,16 +40,16 @@
             PagesControl.Children.Clear();
             // PagesControl's selected number is the editor's number plus one, so editor label 0
             // becomes 1. It is assigned only when the two differ.
-            if (PagesControl.CurrentSelectedLabelNumber !=
-                editorSurfaceProperties.CurrentSelectedLabelNumber + 1)
-                PagesControl.CurrentSelectedLabelNumber = editorSurfaceProperties.CurrentSelectedLabelNumber + 1;
-            PagesControl.RealizeLabels(ScrlMain.ScrollX, ScrlMain.Width);
+            var selectedLabelNumber = editorSurfaceProperties.CurrentSelectedLabelNumber + 1;
+            if (PagesControl.CurrentSelectedLabelNumber != selectedLabelNumber)
+                PagesControl.CurrentSelectedLabelNumber = selectedLabelNumber;
+            RealizeLabelsInViewport();
         }
 
         public override void Refresh()
         {
             PagesControl.Children.Clear();
-            PagesControl.RealizeLabels(ScrlMain.ScrollX, ScrlMain.Width);
+            RealizeLabelsInViewport();
         }
 
         public override void Refresh(int labelNumber)
@@ -57,22 +57,27 @@
             var currentLabel = PagesControl.Children.OfType<PreviewLabelView>()
                 .FirstOrDefault(labelPreview => labelPreview.LabelNumber == labelNumber);
             if (currentLabel != null) PagesControl.Children.Remove(currentLabel);
-            PagesControl.RealizeLabels(ScrlMain.ScrollX, ScrlMain.Width);
+            RealizeLabelsInViewport();
         }
 
         public override async Task ScrollToChildLocation(int labelNumber, bool animateScroll = true)
         {
-            // Scrolls only if previews exist, the measured content is wider than the viewport, and
-            // labelNumber does not exceed the active region's label count.
-            if (PagesControl.Children.Count > 0)
-                if (PagesControl.Measure(double.PositiveInfinity, double.PositiveInfinity).Width >
-                    ScrlMain.Width &&
-                    labelNumber <= PagesControl.EditorSurfaceProperties.ActiveRegion.LabelContents.Count)
-                {
-                    var childLocation = PagesControl.GetChildLocation(labelNumber);
-                    // Scrolls horizontally only; the vertical offset stays at 0.
-                    await ScrlMain.ScrollToAsync(childLocation, 0, animateScroll);
-                }
+            if (!CanScrollToLabel(labelNumber)) return;
+
+            var childLocation = PagesControl.GetChildLocation(labelNumber);
+            // Scrolls horizontally only; the vertical offset stays at 0.
+            await ScrlMain.ScrollToAsync(childLocation, 0, animateScroll);
+        }
+
+        // True only if previews exist, the measured content is wider than the viewport, and
+        // labelNumber does not exceed the active region's label count.
+        private bool CanScrollToLabel(int labelNumber)
+        {
+            if (PagesControl.Children.Count == 0) return false;
+
+            var contentWidth = PagesControl.Measure(double.PositiveInfinity, double.PositiveInfinity).Width;
+            return contentWidth > ScrlMain.Width &&
+                   labelNumber <= PagesControl.EditorSurfaceProperties.ActiveRegion.LabelContents.Count;
         }
 
         public void UpdateScrollView()
@@ -86,6 +91,12 @@
 
         protected override void ScrlMain_Scrolled(object sender, ScrolledEventArgs e)
         {
+            RealizeLabelsInViewport();
+        }
+
+        // Passes the current horizontal offset and viewport width, read anew on every call.
+        private void RealizeLabelsInViewport()
+        {
             PagesControl.RealizeLabels(ScrlMain.ScrollX, ScrlMain.Width);
         }
 
